Loading a boss's lines into a BossSerif that already holds some can leave a mixture. Anything the new data does not cover, whether a null array or an outcome with no entries, keeps what the previous load put there, so a boss may speak lines that belong to an earlier load. Callers need a way to ask Initialize for a clean load, after which only the lines passed in that call remain and everything else is empty. This has to be a choice: existing three-argument calls must keep carrying earlier lines over as they do today.

Initialize behaves as a merge, and the comments in it say so. A null array leaves the earlier lines untouched, and in the win and lose handling only the groups that are present get replaced. On a fresh object that makes no difference, because the lists start out empty. On an object that has been loaded before, whatever the new data leaves out survives from the last load.

Take an object whose first load gave one before line, "Ready?", and one normal lose line, "Not bad". A second load passes null for before and an after array with a single win entry, "Too easy". Under the present code `_normal_After_WIN` becomes "Too easy", while `_before` still holds "Ready?" and `_normal_After_LOSE` still holds "Not bad". If the second load describes a different opponent, that opponent opens with someone else's greeting. With a clean load requested, the same call leaves "Too easy" as the only line, and the other four lists are empty.

The one caller I know of is BattleInitialInfo, which creates a BossSerif and passes three arguments to Initialize. It probably loads each object only once, in which case it never meets the mixture, but whether it can load twice still has to be checked. Either way I do not want to alter what it gets. The merge is written down as intended, and something may rely on sending a partial update, so turning it into a full replacement for everyone would be the wrong move.

That leads me to an optional last parameter on Initialize, `discardEarlier`, defaulting to false. The three-argument call compiles as it stands and takes the same path as before. I considered offering only a separate clearing method for callers to run first, but then correctness rests on remembering two calls in the right order. Keeping the choice on the load itself says what the caller means in one place.

For the mechanics I prefer emptying all five lists once, at the top of the method, over adding an else branch to every section. Per-section handling would need care in two dimensions: the array may be null, or the array may be there while one of its outcome groups is missing. Clearing up front covers both, since the sections below then simply fill in what they have. The work goes in a small private method, `ClearSerifs`, so Initialize stays readable and the full set of lists is named together.

Clearing has to assign new empty arrays and not null. The comment on the fields promises that getters never return null when data or a group is missing, and a clean load with three null arrays is exactly that situation. Assigning new arrays also means that a list somebody fetched earlier is not altered. If a routine is still stepping through a set of lines when the object is reloaded, it carries on with the array it holds. I see no reason to touch the fields' attributes or names, so the serialised shape does not move.

Two limits are worth being clear about. The option discards first and loads afterwards, so if reading an entry threw halfway through, the old lines would already be gone; for a caller who asked to be rid of them that seems acceptable. Also, `_before` is already assigned whenever `before` is not null, so for that list the option only matters when the argument is null. Three existing comments need adjusting too, because the statements about earlier lines surviving, and about when the lists are empty, now depend on the choice.

A test should load an object fully, then load it again with only a win entry in the after array and null for the other two. With the option on, the win list should hold just the new line and the other lists should be empty and not null. The same second load without the option should still show the earlier before and lose lines, which pins the default. A third case, a clean load with three null arrays, should leave every list empty, and an array fetched before that load should keep its contents.

@@ -11,8 +11,8 @@
     public class BossSerif
     {
         /// <summary>
-        /// Every list starts empty so getters never return null when Initialize gets no data or a
-        /// group is missing.
+        /// Every list starts empty, and is emptied again when Initialize discards earlier lines, so
+        /// getters never return null when Initialize gets no data or a group is missing.
         /// </summary>
         [JsonProperty]
         private Serif[] _before = new Serif[] { };
@@ -40,9 +40,24 @@
         /// <param name="before">Before.</param>
         /// <param name="after">After.</param>
         /// <param name="extra_after">Extra after.</param>
-        public void Initialize(JSONArray before, JSONArray after, JSONArray extra_after)
-        {
-            // A null array leaves the earlier or empty lines untouched instead of clearing them.
+        /// <param name="discardEarlier">
+        /// If set to <c>true</c>, all lines from earlier calls are dropped first, so only the lines
+        /// given here remain. If <c>false</c>, a null array or a missing result group keeps its
+        /// earlier lines.
+        /// </param>
+        public void Initialize(
+            JSONArray before,
+            JSONArray after,
+            JSONArray extra_after,
+            bool discardEarlier = false)
+        {
+            if(discardEarlier)
+            {
+                ClearSerifs();
+            }
+
+            // Unless they were discarded above, a null array leaves the earlier or empty lines
+            // untouched instead of clearing them.
             if(before != null)
             {
                 _before = before
@@ -68,7 +83,8 @@
                                  if(key == "win")
                                  {
                                      // Only groups that are present are replaced, so a call with
-                                     // only win lines keeps the earlier lose lines.
+                                     // only win lines keeps the earlier lose lines, unless
+                                     // discardEarlier has emptied them already.
                                      _normal_After_WIN = GroupToArray(group);
                                  }
                                  else if(key == "lose")
@@ -162,6 +178,19 @@
         }
 
         /// <summary>
+        /// Empties every list.
+        /// </summary>
+        private void ClearSerifs()
+        {
+            // New arrays are assigned, so lists already handed out to callers stay intact.
+            _before = new Serif[] { };
+            _normal_After_LOSE = new Serif[] { };
+            _normal_After_WIN = new Serif[] { };
+            _extra_After_LOSE = new Serif[] { };
+            _extra_After_WIN = new Serif[] { };
+        }
+
+        /// <summary>
         /// Groups to array.
         /// </summary>
         /// <returns>Value.</returns>
